The touch dispatcher for the mobile UI commands gives no way to see what it is doing. When a button fails to react, nothing shows which orthographic size the camera got, which commands were switched to acceleration, or which touch phase reached which object. A command set up wrongly, such as an empty slot in the command list or an object on the command layer without its event component, currently breaks `Start` or `Update` with a bare NullReferenceException. We want an opt-in trace of setup and dispatch, and clear one-time warnings that name the misconfigured object.

The script has two jobs. In `Start` it picks an orthographic size from the camera aspect and, if `useInputAccelerationToMove` is set, switches some commands to acceleration. In `Update` it turns touches into messages on the objects under each touch. Both jobs run silently. The aspect is rounded to one decimal with `ToString("F1", InvariantCulture)` and compared against "1.7", "1.8", "1.6" and "1.5". Anything else falls to 16. Nobody looking at a misplaced panel can tell which branch was taken.

The acceleration setup calls `MUICommand.GetComponent<getMUIEvents>()` with no checks. An empty slot in `MUICommands` throws there. So does a command that lacks the component. That aborts `Start` before `InvokeRepeating("sendMouseExitCleaner",...)` is reached, so the cleaner never runs. The error text does not say which entry was at fault.

`Update` has the same weakness in three of its five phase branches. For Stationary, Moved and Began it first checks that the hit object is on `MUICommandLayer`. It then reads `GetComponent<getMUIEvents>()._MUICommandButtType` directly. Any collider on that layer without the component throws, and during a held or dragged finger that happens every frame. The other objects touched in the same frame are also skipped, because the exception leaves the `foreach` over `Input.touches`.

I want two kinds of output. The first is an opt-in trace behind a new public `debugMUIEvents` bool that defaults to false. It covers the chosen orthographic size, each command switched to acceleration, a count of them, the platform check, each message dispatched per touch phase, and how many commands the cleaner reset. A private `logMUI` helper prints only when the flag is on. It prefixes lines with "[sendMUIEvents]" and passes `this` as the context object, so a click in the console selects the camera. The second kind is warnings for misconfiguration. These are not gated, because a broken setup should be visible even when nobody thought to turn tracing on.

I could have used `Debug.isDebugBuild` or a preprocessor symbol instead of an inspector flag. But the tracing is most useful on a device build, where someone toggles it per scene. A serialized bool fits how this component is already tuned: `testCameraSize` and the `res_*` fields are all public inspector values. The caller that adds the component with `AddComponent<sendMUIEvents>()` gets the default false, so its behaviour is unchanged.

For the missing-component case in `Update`, a warning every frame would flood the console while a finger is held. I keep a private `HashSet<GameObject>` of objects already reported. A small `getCommandEvents` helper returns the component or null, and warns only the first time it sees a given object. `System.Collections.Generic` is already imported for the `List`, so `HashSet` needs nothing new. The three branches then test `commandEvents!=null && commandEvents._MUICommandButtType==...`. A misconfigured object is skipped with one warning, and the remaining touches in the frame are still processed.

In `Start` the loop gets two guards. An empty slot logs a warning that it is skipped, without naming its index, so the loop stays a `foreach`. A command without `getMUIEvents` logs a warning naming the object. Both `continue` rather than throw. The component is fetched once into a local instead of twice. This changes one observable thing: a bad entry no longer aborts `Start`, so the other commands are still configured and the cleaner is still scheduled. I consider that the point of the request, and the task names it. Everything else stays as it is. The renderer is still disabled, the object is still added to `MUIObjectUseAcceleration`, and the loop order is the same.

I leave the aspect `if` chain itself alone. I log after it, just before the acceleration comment, and report the rounded string, the raw aspect and the resulting `camera.orthographicSize`. That line tells us which branch ran without touching the branches. Take a 1280x720 screen: the aspect is about 1.7778, `F1` gives "1.8", and the size becomes 15.5. Today nothing is printed. With the flag on, the console shows "camera aspect 1.8 (1.777778) gives orthographicSize 15.5". The raw number's formatting follows the current culture. A 1024x768 screen gives "1.3", falls to the final else, and reports 16. That makes it obvious the aspect was not one of the tuned ones.

Right before `InvokeRepeating` I add a count of the commands using acceleration out of `MUICommands.Length`, printed only when acceleration is on. I also add a note when `Application.platform` is not iPhone, Android or BB10, since `Update` then dispatches nothing. That is the usual reason buttons appear dead in the editor, and stating it saves guessing.

In `sendMouseExitCleaner` I count how many non-null commands received `OnMouseExitMOBILE` and trace that number when there are no touches. The call itself keeps `SendMessageOptions.DontRequireReceiver` and the same argument. With the flag off, the cleaner does exactly what it did.

In `Update`, each branch gets one trace line just before its `SendMessage`. It names the finger id, the phase, the target object and the message, plus `Input.touchCount` where that is the argument sent. Ended and Canceled still send `OnMouseExitMOBILE` with the default options. I do not trace ray misses or hits on other layers. Those happen constantly and would bury the useful lines.

Take a second example. A finger rests on an object on layer 10 that has a collider but no `getMUIEvents`. Today every frame throws a NullReferenceException from the Stationary branch, and any other finger later in `Input.touches` that frame is ignored. After the change, the first frame logs one warning. It says the object is on layer 10 without a `getMUIEvents` component, and the object is passed as context. Later frames skip it quietly, and other touches are still dispatched.

A test should pin down a few points. With `debugMUIEvents` false, nothing but the new warnings reaches the console. An empty slot in `MUICommands` with acceleration enabled no longer stops `sendMouseExitCleaner` from being scheduled. A layer-10 object without the component produces exactly one warning across many stationary frames. The chosen orthographic size for aspects 1.5, 1.6, 1.7, 1.8 and an unknown one matches what is traced.

One thing still has to be checked. Some objects on the command layer may probably receive Ended or Canceled messages without having `getMUIEvents`, since those two branches never read the component. I leave them as they are, because the plain `SendMessage` already reports a missing receiver on its own.

@@ -6,6 +6,10 @@
 	public List<GameObject> MUIObjectUseAcceleration;
 	public bool useInputAccelerationToMove=false;
 	public int MUICommandLayer=10; //set to MUICommandButt by defalt (Inspector > Layer Editor), layer must be crated in project
+	public bool debugMUIEvents=false; //prints camera setup, acceleration setup and every dispatched touch message to the console
+	
+	//objects on MUICommandLayer already reported for lacking getMUIEvents, so the warning is shown only once per object
+	private HashSet<GameObject> reportedMissingEvents=new HashSet<GameObject>();
 	
 	
 	//real and test aspect from MUI_Panel on res 800x480 (depends on camera size and display aspect) size at 26px above bottom and 26px at left
@@ -39,13 +43,25 @@
 		}
 		
 		
+		logMUI("camera aspect "+sizeAspect+" ("+sizeAspectD+") gives orthographicSize "+camera.orthographicSize);
+		
 		//get MUIgetEvents components, look If Canuse acceleration then set it to true and disable Renderer
 		//list gameobjects that can accelerate
 		if(useInputAccelerationToMove){
 				foreach(GameObject MUICommand in MUICommands){
 					
-					if(MUICommand.GetComponent<getMUIEvents>().canUseAcceleration){
-							MUICommand.GetComponent<getMUIEvents>().useAccelerationToMove=true;
+					if(MUICommand==null){
+						Debug.LogWarning("[sendMUIEvents] MUICommands has an empty slot, it is skipped for acceleration",this);
+						continue;
+					}
+					getMUIEvents commandEvents=MUICommand.GetComponent<getMUIEvents>();
+					if(commandEvents==null){
+						Debug.LogWarning("[sendMUIEvents] "+MUICommand.name+" in MUICommands has no getMUIEvents component, it is skipped for acceleration",MUICommand);
+						continue;
+					}
+					if(commandEvents.canUseAcceleration){
+							commandEvents.useAccelerationToMove=true;
+							logMUI(MUICommand.name+" switched to acceleration, its renderer is hidden");
 							MUICommand.GetComponent<Renderer>().enabled=false;
 							
 							MUIObjectUseAcceleration.Add(MUICommand);
@@ -53,20 +69,46 @@
 				}
 		}
 		
+		if(useInputAccelerationToMove){
+			logMUI(MUIObjectUseAcceleration.Count+" of "+MUICommands.Length+" commands use acceleration");
+		}
+		if(!(Application.platform==RuntimePlatform.IPhonePlayer || Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.BB10Player)){
+			logMUI("touches are not dispatched on "+Application.platform+", only iPhone, Android and BB10 players are handled");
+		}
+		
 		//every second
 		InvokeRepeating("sendMouseExitCleaner",1f,1f);//1s repeat rate after 1 seconds
 	}
 
+	//prints a diagnostic line only when debugMUIEvents is enabled
+	void logMUI(string message){
+		if(debugMUIEvents){
+			Debug.Log("[sendMUIEvents] "+message,this);
+		}
+	}
+	
+	//returns the getMUIEvents of a touched command, warns once per object when it is missing
+	getMUIEvents getCommandEvents(GameObject target){
+		getMUIEvents commandEvents=target.GetComponent<getMUIEvents>();
+		if(commandEvents==null && reportedMissingEvents.Add(target)){
+			Debug.LogWarning("[sendMUIEvents] "+target.name+" is on layer "+MUICommandLayer+" but has no getMUIEvents component, its touches are ignored",target);
+		}
+		return commandEvents;
+	}
+	
 	//scans the array position in a second interval and resets the buttons still having debug
 	void sendMouseExitCleaner ()
 	{
 		
 		if(Input.touchCount==0){
+			int cleaned=0;
 			foreach(GameObject MUICommand in MUICommands){
 				if(MUICommand!=null){
 					MUICommand.SendMessage("OnMouseExitMOBILE",Input.touchCount,SendMessageOptions.DontRequireReceiver);
+					cleaned++;
 				}
 			}
+			logMUI("no touches, OnMouseExitMOBILE sent to "+cleaned+" commands");
 		}
 	}
 	
@@ -92,6 +134,7 @@
 					castPoint=camera.ScreenPointToRay(touched.position);
 					if( Physics.Raycast(castPoint, out hit) ){
 						if(hit.transform.gameObject.layer==MUICommandLayer){
+							logMUI("touch "+touched.fingerId+" ended on "+hit.transform.gameObject.name+", sending OnMouseExitMOBILE ("+Input.touchCount+" touches)");
 							hit.transform.gameObject.SendMessage("OnMouseExitMOBILE",Input.touchCount);
 						}
 						
@@ -102,6 +145,7 @@
 					castPoint=camera.ScreenPointToRay(touched.position);
 					if( Physics.Raycast(castPoint, out hit) ){
 						if(hit.transform.gameObject.layer==MUICommandLayer){
+							logMUI("touch "+touched.fingerId+" canceled on "+hit.transform.gameObject.name+", sending OnMouseExitMOBILE ("+Input.touchCount+" touches)");
 							hit.transform.gameObject.SendMessage("OnMouseExitMOBILE",Input.touchCount);
 						}
 					}
@@ -112,7 +156,9 @@
 					
 					if( Physics.Raycast(castPoint, out hit)){
 						if(hit.transform.gameObject.layer==MUICommandLayer){
-							if(hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType==getMUIEvents.MUICommandButtType.stationaryOver){
+							getMUIEvents commandEvents=getCommandEvents(hit.transform.gameObject);
+							if(commandEvents!=null && commandEvents._MUICommandButtType==getMUIEvents.MUICommandButtType.stationaryOver){
+								logMUI("touch "+touched.fingerId+" stationary on "+hit.transform.gameObject.name+", sending OnMouseOverMOBILE ("+Input.touchCount+" touches)");
 								hit.transform.gameObject.SendMessage("OnMouseOverMOBILE",Input.touchCount);
 							}
 						}
@@ -125,7 +171,9 @@
 					
 					if( Physics.Raycast(castPoint, out hit)){
 						if(hit.transform.gameObject.layer==MUICommandLayer){
-							if(hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType==getMUIEvents.MUICommandButtType.moveOver){
+							getMUIEvents commandEvents=getCommandEvents(hit.transform.gameObject);
+							if(commandEvents!=null && commandEvents._MUICommandButtType==getMUIEvents.MUICommandButtType.moveOver){
+								logMUI("touch "+touched.fingerId+" moved on "+hit.transform.gameObject.name+", sending OnMouseMovedMOBILE ("+Input.touchCount+" touches)");
 								hit.transform.gameObject.SendMessage("OnMouseMovedMOBILE",Input.touchCount);
 							}
 						}
@@ -138,7 +186,9 @@
 					
 					if( Physics.Raycast(castPoint,out hit)){
 						if(hit.transform.gameObject.layer==MUICommandLayer ){
-							if(hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType==getMUIEvents.MUICommandButtType.tapOver){
+							getMUIEvents commandEvents=getCommandEvents(hit.transform.gameObject);
+							if(commandEvents!=null && commandEvents._MUICommandButtType==getMUIEvents.MUICommandButtType.tapOver){
+								logMUI("touch "+touched.fingerId+" began on "+hit.transform.gameObject.name+", sending OnMouseBeganMOBILE ("+Input.touchCount+" touches)");
 								hit.transform.gameObject.SendMessage("OnMouseBeganMOBILE",Input.touchCount);
 							}
 						}
